When a user edits a row of the data type structure grid, the new name or description lands in the underlying element at once. Backing out of the row cannot bring the former text back, so an abandoned edit stays in the model. A row should support the standard .NET begin, end and cancel editing contract: cancelling restores the name and description that the edit changed, and accepting keeps them. Values must still reach the element immediately while typing is committed. If a row is given another element mid-edit, the former element's texts must never end up in the new one.

The wrapper is the row object for a structure element. It holds a reference to the element rather than a copy, and the setters of WrapName and WrapDescription assign directly to NameGui and DescriptionGui. The constructor comment says as much. So the moment a cell value is committed, the model has changed, and the text that was there before is gone.

That is fine for an accepted edit, but it leaves no way to abandon one. The class implements no interface, so whatever control shows the rows has nothing to call when the user backs out of a row. A cell editor can usually discard text that is still being typed, but once a cell has been left, its value sits in the element and only retyping the former text repairs it.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Windows Forms binding looks for it on row objects, and third-party grids generally do the same. Implementing it on the wrapper puts the undo where the writes happen, and the element class does not have to learn anything about grids. The only new import is that namespace, which belongs to the standard library.

There are two ways to fulfil the contract. One is to buffer: hold new values in the wrapper during the edit and push them to the element in EndEdit. The other is to write through as today and remember what was overwritten. I prefer the second. DataTypeGeneral keeps these wrappers in a list and picks one by the focused row handle, and it probably reads the element through WrapStructElement while a row is still open. With buffering, such code would suddenly see the former name until the row is accepted. Writing through keeps the timing of every assignment as it is now.

The next question is when to take the copy. Copying both texts in BeginEdit is the simplest idea, but then CancelEdit would write both back even if the user touched only one or neither. That would call the NameGui and DescriptionGui setters for nothing, and those setters may well do more than store a string. It could also overwrite a description changed by other code while the row was open. So I remember a text only at the first write through the wrapper during an edit, and restore only what was remembered.

Remembering at the first write also settles repeated calls. Binding code is known to call BeginEdit more than once for the same row, and the contract expects later calls to have no further effect. Here BeginEdit only sets isEditing to true, so a second call changes nothing, and the remembered text remains the one from before the first write. A second rename in the same edit does not replace it either, because isNameRemembered is already true.

The flags are separate from the texts on purpose. A description may plausibly be null, and if null meant that nothing was remembered, an element that started with a null description would keep the abandoned text after a cancel. With isDescriptionRemembered beside rememberedDescription, null is restored like any other value.

Take an element whose name is "Speed". The user opens the row, sets the name to "Velocity", then to "Velo", and cancels. Today NameGui becomes "Velocity" and then "Velo", and it stays "Velo". With the new code, the first assignment remembers "Speed", the second remembers nothing more, and CancelEdit assigns "Speed" again. If the user accepts instead, EndEdit drops the remembered text and NameGui stays "Velo", the same as now.

Now take a description that is null, set to "in km/h" during an edit in which the name is left alone. Under the present lines the element ends with "in km/h" whatever the user does. Under the new ones a cancel writes null back to DescriptionGui and does not call the NameGui setter at all. Outside an edit, WrapDescription assigns straight through and remembers nothing, so code that never calls BeginEdit gets the same results as before.

The WrapStructElement setter needs care. It can point the row at another element at any time, and texts remembered from the former element must not be written into the new one on a cancel. When the reference really differs, I forget the remembered texts but leave the edit open, so later writes are remembered against the new element. Assigning the same element again keeps them, since they still belong to it. I compare with object.ReferenceEquals because identity is what matters here, whatever equality the element type may define. The replacement itself is not undone by a cancel, and neither are texts already written to the former element; the contract I want covers the name and the description of the element the row currently holds.

CancelEdit restores by assigning to the element directly rather than through WrapName and WrapDescription, so the restoring writes are not themselves remembered. It then calls EndEdit to close the edit and clear the state. If it is called with no edit open, both flags are false and nothing is written. The same goes for a CancelEdit that follows EndEdit, so an accepted row cannot be rolled back by a stray call. The constructor stays as it is, which matters because DataTypeGeneral creates the wrappers with a single element argument; only the comment grows to mention the remembered texts.

Two things outside this class remain to be checked. The grid has to call the interface on rows held in a plain generic list, which is probable but depends on the control. And if the form reacts to a changed cell, for example by refreshing another view of the name, a restore does not go through the cell, so that view may need a refresh when a row is cancelled.

Tests should pin down the contract without a grid. Rename twice inside an edit and cancel: the first name is back. Do the same and end: the last name stays, and a following cancel changes nothing. Begin twice with a rename between the calls and cancel: the original is back. Start from a null description, change it and cancel: it is null again. Change the description on the element directly while only the name is edited through the row: a cancel leaves that description alone. Finally, swap the element in the middle of an edit and cancel: the new element keeps its own texts, unless the row wrote them after the swap, in which case its own former texts return.

@@ -1,12 +1,14 @@
 using torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
   /// <summary>
-  /// class is used to wrap a data type structure
+  /// class is used to wrap a data type structure element as an editable row; cancelling a row edit
+  /// restores the name and description which that edit changed
   /// </summary>
-  internal class WrapDataTypeStruct
+  internal class WrapDataTypeStruct : IEditableObject
   {
     #region Fields
     
@@ -18,6 +20,18 @@
 
     private DataTypeStructElement dataTypeStructElement = null;
 
+    /// <summary>
+    /// True from BeginEdit until EndEdit or CancelEdit.
+    /// </summary>
+    private bool isEditing = false;
+
+    // Texts the element had before the running edit first wrote them. The flags tell whether a text
+    // was remembered at all, because the text itself may be null.
+    private bool isNameRemembered = false;
+    private string rememberedName = null;
+    private bool isDescriptionRemembered = false;
+    private string rememberedDescription = null;
+
     #endregion
 
     #region Constructor
@@ -28,12 +42,76 @@
     public WrapDataTypeStruct(DataTypeStructElement dataTypeStruct)
     {
       // The wrapper keeps a reference to the element, not a copy, so edits through WrapName and
-      // WrapDescription write straight into it.
+      // WrapDescription write straight into it. During a row edit the overwritten texts are
+      // remembered, so that CancelEdit can write them back.
       this.dataTypeStructElement = dataTypeStruct;
     }
 
     #endregion
 
+    #region Row editing
+
+    /// <summary>
+    /// Starts a row edit. Further calls during a running edit have no effect.
+    /// </summary>
+    public void BeginEdit()
+    {
+      this.isEditing = true;
+    }
+
+    /// <summary>
+    /// Accepts the row edit. The element already holds the new texts.
+    /// </summary>
+    public void EndEdit()
+    {
+      this.isEditing = false;
+      this.ForgetTexts();
+    }
+
+    /// <summary>
+    /// Abandons the row edit and restores the texts it changed; untouched texts are not written.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (this.isNameRemembered)
+      {
+        this.dataTypeStructElement.NameGui = this.rememberedName;
+      }
+      if (this.isDescriptionRemembered)
+      {
+        this.dataTypeStructElement.DescriptionGui = this.rememberedDescription;
+      }
+      this.EndEdit();
+    }
+
+    private void RememberName()
+    {
+      if (this.isEditing && !this.isNameRemembered)
+      {
+        this.rememberedName = this.dataTypeStructElement.NameGui;
+        this.isNameRemembered = true;
+      }
+    }
+
+    private void RememberDescription()
+    {
+      if (this.isEditing && !this.isDescriptionRemembered)
+      {
+        this.rememberedDescription = this.dataTypeStructElement.DescriptionGui;
+        this.isDescriptionRemembered = true;
+      }
+    }
+
+    private void ForgetTexts()
+    {
+      this.isNameRemembered = false;
+      this.rememberedName = null;
+      this.isDescriptionRemembered = false;
+      this.rememberedDescription = null;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -47,6 +125,7 @@
       }
       set
       {
+        this.RememberName();
         this.dataTypeStructElement.NameGui = value;
       }
     }
@@ -97,6 +176,7 @@
       }
       set
       {
+        this.RememberDescription();
         this.dataTypeStructElement.DescriptionGui = value;
       }
     }
@@ -112,6 +192,11 @@
       }
       set
       {
+        // Remembered texts belong to the former element and must not be restored into another one.
+        if (!object.ReferenceEquals(this.dataTypeStructElement, value))
+        {
+          this.ForgetTexts();
+        }
         this.dataTypeStructElement = value;
       }
     }
